The white and black lists can only be filled through their stored text form, "prod1,prod2;code1,code2". Anyone building them from user input has to split classes and instruments themselves. A single code typed without the semicolon, such as "rb2501", is silently taken as a product class and never matches anything. Entries cannot be dropped one at a time either.

The list should accept free-form entry, such as "rb, ag2506 SR" with full-width commas allowed, and sort each item by its shape. It should refuse items that would corrupt the stored text, and support removing single items or all of them. The stored format and its parsing stay as they are.

Today `TradeWhileList` offers two ways in. One is `AddProductClass` and `AddTarget`, which trim and add to `ProductClassSet` or `TargetSet` respectively. The other is `FromString`, which clears both sets and rebuilds them from the "classes;codes" text. `FromString` is positional: everything before the first ';' is treated as product classes, everything between it and any second ';' as instrument codes. That is right for what `ToString` writes. `LocalGdConfig` round-trips its white list through that text, and `TradeBlackList` feeds `FromString` the part after its "1!"/"0!" prefix. Both depend on it staying exactly as it is.

The weakness shows up when the text comes from a person rather than from `ToString`. Take "rb2501". Under `FromString` it is split on ';' into one part and lands in `ProductClassSet`. `IsMatch` then compares it against `inst.productID`, which is something like "rb", so the entry never matches anything and nobody is told. "rb,ag2506" has the same fate for "ag2506".

The caller has to know which bucket each item belongs in and assemble the semicolon form itself. The only removal is wiping everything with a new `FromString`. An item holding ',', ';' or '!' can also reach the sets through the single-item adders. `ToString` would then write it out and `FromString` would split it differently. With '!' it would also collide with the separator `TradeBlackList` puts in front of the list.

I will not change `FromString`. Saved rule JSON and bl.json are read through it, and reinterpreting what is already stored would shift existing rules. The feature belongs beside it as additive entry points. The first adds one free-form item and decides its bucket from its shape. The second splits a whole text into items and adds each without clearing the list. A single-item removal and a full clear complete the editing surface.

Classification follows how the codes look. Product classes here are letters only ("rb", "SR", "IF", "T"). Instrument codes always carry a delivery month, and option codes carry digits too. So an item with any digit goes to `TargetSet` and a letters-only item goes to `ProductClassSet`. I considered matching an exchange-specific pattern, but that would tie the list to one code layout for no gain. The digit test is enough to tell the two apart.

The free-form splitter accepts ',', ';', spaces, tabs, line breaks, and the full-width comma, semicolon and enumeration comma that Chinese input methods produce. I write those three as '\uFF0C', '\uFF1B' and '\u3001' so the source stays ASCII. Splitting on ';' too means the text `ToString` writes also parses correctly through this route. Each item is still checked by the shape rule, so a code on the class side gets corrected, and empty pieces are dropped by `RemoveEmptyEntries`.

Two examples. For "rb, ag2506 SR" the splitter yields "rb", "ag2506" and "SR". The classes become {rb, SR}, the codes become {ag2506}, and the call returns 3. `ToString` then gives "rb,SR;ag2506", with set order as the hash set yields it. For "rb2501" alone, `FromString` still puts it into the classes, unchanged, while the new entry path puts it into the codes, where `IsMatch` actually finds it via `inst.code`.

The single-item adder trims and then refuses any item containing ',', ';' or '!'. It returns false for blank or refused items and for items already present, so the text adder can count what was really new. Removal trims the item and takes it out of both sets. It cannot know which bucket an older `FromString` call used, and no stored list has the same string in both sets by design.

`Clear` empties both sets. `FromString` will call it instead of clearing the two sets inline; the behaviour is identical. `AddProductClass` and `AddTarget` keep their permissive behaviour, since existing callers rely on them as they are.

A test should pin down several things. The example above should give the expected classes, codes and count. Full-width separators should split like ASCII ones, and a repeated item should count once. An item such as "rb!x" should be refused. `Remove` on an item placed by `FromString` on the class side should succeed. Finally, `FromString` on existing stored strings should give the same sets as before.

@@ -14,6 +14,11 @@
         public HashSet<string> ProductClassSet { get; } = new HashSet<string>();
         public HashSet<string> TargetSet { get; } = new HashSet<string>();
 
+        // Characters the text form (and TradeBlackList's "1!"/"0!" prefix) uses as separators.
+        private static readonly char[] ReservedChars = new char[] { ',', ';', '!' };
+        // Separators accepted in free-form entry, including full-width comma, semicolon and enumeration comma.
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n', '\uFF0C', '\uFF1B', '\u3001' };
+
         public void AddProductClass(string productClass)
         {
             if (!String.IsNullOrWhiteSpace(productClass))
@@ -26,9 +31,51 @@
                 TargetSet.Add(target.Trim());
         }
 
+        /// <summary>
+        /// Removes one entry whether it is held as a product class or as an instrument code.
+        /// </summary>
+        public bool Remove(string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry)) return false;
+            string e = entry.Trim();
+            bool fromClasses = ProductClassSet.Remove(e);
+            bool fromTargets = TargetSet.Remove(e);
+            return fromClasses || fromTargets;
+        }
+
+        public void Clear()
+        {
+            ProductClassSet.Clear();
+            TargetSet.Clear();
+        }
+
         public bool IsEmpty()
         {
             return ProductClassSet.Count == 0 && TargetSet.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one free-form entry: one holding a digit (e.g. "rb2501") goes to the instrument codes,
+        /// a letters-only one (e.g. "rb") to the product classes. Entries holding ',', ';' or '!'
+        /// are refused. Returns true when the entry was new.
+        /// </summary>
+        public bool Add(string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry)) return false;
+            string e = entry.Trim();
+            if (e.IndexOfAny(ReservedChars) >= 0) return false;
+            if (IsInstrumentCode(e))
+                return TargetSet.Add(e);
+            return ProductClassSet.Add(e);
+        }
+
+        private static bool IsInstrumentCode(string entry)
+        {
+            foreach (char c in entry)
+            {
+                if (Char.IsDigit(c)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,8 +114,7 @@
         /// </summary>
         public void FromString(string text)
         {
-            ProductClassSet.Clear();
-            TargetSet.Clear();
+            Clear();
             if (String.IsNullOrEmpty(text)) return;
 
             string[] parts = text.Split(';');
@@ -84,5 +130,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every entry of a free-form text such as "rb, ag2506 SR" without clearing the list.
+        /// Entries may be separated by commas, semicolons, whitespace or their full-width forms;
+        /// each is placed by Add. Returns how many entries were new.
+        /// </summary>
+        public int AddEntries(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return 0;
+            int added = 0;
+            foreach (string e in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Add(e)) added++;
+            }
+            return added;
+        }
     }
 }
